Printing a run of labels today means calling SendStringToPrinter once per label, and every call becomes its own spooler job. Another program's job can land in the middle of the run, and nothing reports on the run as a whole. Please add a public SendLabelsToPrinter to RawPrinterHelper that takes the printer name and a sequence of labels, each a sequence of commands. It should send them in order as one job with one page per label, stop at the first label that fails, and return true only if all went out. An empty sequence creates no job and returns true. SendStringToPrinter must behave as before.

SendStringToPrinter takes one collection of commands, appends CR LF after each, encodes the text with Encoding.Default and hands a single byte array to SendBytesToPrinter. That method starts a document, starts one page, makes one write, and ends both. So one call is exactly one job holding one page. A caller with a batch of labels can only repeat the call and get as many jobs as labels.

That matters because the spooler orders jobs, not the intentions of the program behind them. Between two jobs from the same loop, a job from elsewhere can take its turn, and the roll then holds a foreign label in the middle of a series. The result is also split: each call gives its own bool, and the caller has to decide alone whether to go on after a false. The program calls SendStringToPrinter as a bare statement with the printer name and ComandiBarcode, so that signature and its behaviour have to stay.

One workaround exists already: pour the commands of all labels into a single collection. That gives one job, but also one page and one large write, so the spooler sees no boundary between labels and a failure says nothing about where the run stopped. The document and page calls in this class already express what is wanted, a document with several pages, so I prefer to use them that way. The data type is RAW, which according to the comment beside it passes the bytes through unchanged, so page boundaries should put nothing extra into the command stream.

The cleanest shape is to let SendBytesToPrinter accept a sequence of byte arrays, one per page, and to move the start page, write and end page steps into a small helper that handles one page. SendStringToPrinter then passes an array with a single element, and SendLabelsToPrinter passes one element per label. Both share the same joining and encoding code, so a label gives the same bytes whichever method sends it. I considered a separate send routine for batches, but it would duplicate the open, start and close sequence, and the two copies could drift apart.

Take a collection with the commands A and B. Now it becomes A CR LF B CR LF, six bytes, in one page of one job, and the result is true if scritti comes back as 6. Afterwards the same six bytes travel as the only element of the page sequence, the loop runs once, and the comparison with dati.Length is the same. An empty command collection still produces a zero-length array and still goes through one page, as it does now.

Now take two labels, the first with A and B, the second with C. At present that needs two calls and yields two jobs named Etichette, one of six bytes and one of three. With SendLabelsToPrinter it is one job named Etichette with a page of six bytes followed by a page of three. If the second write reports only 2 bytes, the page helper returns false, the loop breaks, a third label would never be started, and the caller gets false. The first label has already been handed over by then and may well print. I do not try to withdraw it, and the summary should say so, because a caller who simply repeats the whole batch could print duplicates.

The order of work inside the new method deserves care. The labels arrive as an arbitrary sequence, which may be lazy and may throw while it is being walked. I encode all of them into a list before the printer is opened, so a fault in the caller's sequence surfaces before any job exists. That also makes the empty case easy to settle: with no pages there is nothing to send, so the method returns true without touching the printer. The consequence is that an empty batch with a wrong printer name also returns true, which I accept, since nothing was asked of that printer.

Cleanup has to keep its present guarantees. A page that was started is ended even when its write fails or falls short, and the document is ended after the loop whether or not it broke off early. If a page cannot be started, the helper returns false without ending it, which matches the present nesting, where EndPagePrinter runs only after a successful start. The comment at the top of the file describes a single page in a fixed order, so it has to say that the page steps repeat for each label.

A test needs a printer queue or a stand-in for the spooler calls. It should pin down that two labels give one job with two pages in the given order, that a short write on one page returns false and starts no later page while the document is still ended, and that an empty sequence returns true with no job. It should also confirm that SendStringToPrinter with A and B still produces one page with the same six bytes.

@@ -1,9 +1,11 @@
 /*
- * The commands are joined into one text with CR LF after each, encoded with Encoding.Default and
- * sent through the spooler in a fixed order: open printer, start document, start page, write, end
- * page, end document, close printer. The result is true only when every byte was written.
+ * The commands of a label are joined into one text with CR LF after each, encoded with
+ * Encoding.Default and sent through the spooler in a fixed order: open printer, start document,
+ * then start page, write and end page once for each label, end document, close printer. The result
+ * is true only when every byte of every label was written.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -46,15 +48,46 @@
         /// <summary>Sends each command as one line, in order, as a single job.</summary>
         public static bool SendStringToPrinter(string nomestampante, ObservableCollection<string> comandi)
         {
+            return SendBytesToPrinter(nomestampante, new[] { CodificaComandi(comandi) });
+        }
+
+        /// <summary>
+        /// Sends several labels, in order, as a single job with one page for each label. Stops at
+        /// the first label that fails and returns false; the labels before it may still be printed.
+        /// With no labels there is no job and the result is true.
+        /// </summary>
+        public static bool SendLabelsToPrinter(string nomestampante, IEnumerable<IEnumerable<string>> etichette)
+        {
+            // Every label is encoded before the printer is opened, so an exception raised by the
+            // sequence can't leave half a job behind.
+            var pagine = new List<byte[]>();
+            foreach (var comandi in etichette)
+                pagine.Add(CodificaComandi(comandi));
+            return pagine.Count == 0 || SendBytesToPrinter(nomestampante, pagine);
+        }
+
+        private static byte[] CodificaComandi(IEnumerable<string> comandi)
+        {
             var testo = new StringBuilder();
             foreach (var comando in comandi)
                 testo.Append(comando).Append("\r\n");
             // The last command is followed by CR LF as well, so commands A and B go out as A CR LF
             // B CR LF.
-            return SendBytesToPrinter(nomestampante, Encoding.Default.GetBytes(testo.ToString()));
+            return Encoding.Default.GetBytes(testo.ToString());
         }
 
-        private static bool SendBytesToPrinter(string nomestampante, byte[] dati)
+        private static bool WritePage(IntPtr hPrinter, byte[] dati)
+        {
+            if (!StartPagePrinter(hPrinter))
+                return false;
+            // A short write counts as a failure even when WritePrinter returns true.
+            bool esito = WritePrinter(hPrinter, dati, dati.Length, out int scritti) && scritti == dati.Length;
+            // The page is ended even after a failed write.
+            EndPagePrinter(hPrinter);
+            return esito;
+        }
+
+        private static bool SendBytesToPrinter(string nomestampante, IEnumerable<byte[]> pagine)
         {
             // A printer name that can't be opened returns false at once, and there is no handle to
             // close.
@@ -67,14 +100,14 @@
                 var di = new DOCINFO { pDocName = "Etichette", pDataType = "RAW" };
                 if (StartDocPrinter(hPrinter, 1, di))
                 {
-                    if (StartPagePrinter(hPrinter))
+                    foreach (var dati in pagine)
                     {
-                        // A short write counts as a failure even when WritePrinter returns true.
-                        esito = WritePrinter(hPrinter, dati, dati.Length, out int scritti) && scritti == dati.Length;
-                        EndPagePrinter(hPrinter);
+                        esito = WritePage(hPrinter, dati);
+                        // No further page is sent after one that failed.
+                        if (!esito)
+                            break;
                     }
-                    // The page and the document are ended even after a failed write, so no job is
-                    // left open.
+                    // The document is ended even after a failed page, so no job is left open.
                     EndDocPrinter(hPrinter);
                 }
             }
